The bundle manager dialog can narrow its list only by state: all, loaded or disabled. With many plugins installed, finding one means reading both sections, and when the chosen state matches nothing both sections vanish with no explanation.

Let users find bundles by typing part of a name or folder name. The search should combine with the state filter and sort order, ignore case, and accept several words in any order. The dialog also needs to know how many bundles are listed, when nothing matches, and how to clear the search or return to the full list.

The list is narrowed in exactly one place, the switch in ApplyFilterAndSort. It knows two real cases, "loaded" and "disabled", and everything else falls through to Bundles.AsEnumerable(). Both of those cases test a flag on the item. Nothing there looks at what a bundle is called, so someone who knows the name of the plugin they want has no way to use it.

The second half of the gap is in what the view model reports. After a rebuild it raises HasOtherBundles and its sibling, and each of those is true only when its own collection has items. If the "disabled" filter matches nothing, both are false and both sections collapse. The dialog then looks the same as it would with no plugins installed at all, because no property separates "nothing here" from "nothing matches".

I want the search to live in the view model, next to the state filter. The view could lay a collection view filter over each section list, but then the Has* flags, computed from the collection counts, would stay true for a section whose items are all hidden. Narrowing before the two collections are filled keeps those flags honest without touching their definitions.

Stretching ActiveFilter to carry free text is the other route the code suggests, and I reject it. Its value is compared against "all", "loaded" and "disabled" to light the pills, and any unknown string already means "all" in the switch. A search for the word "loaded" would collide with a mode name. The two ideas are also independent: someone may well want disabled bundles whose name contains a certain word. So SearchText is a separate property, and its condition is applied on top of whatever the switch yields.

For matching I split the text on white space and require every word to occur somewhere in the display name or the folder name. A single substring test would be shorter, but it would make word order and exact spacing matter, which is annoying when the name is only half remembered. Each word may be satisfied by either field, so one can come from the name and another from the folder.

The folder name needs some care. Plugin folders conventionally end in ".bundle", so comparing against the raw name would make a search for "bundle" match every item. I take the last segment without its extension. I also trim a trailing separator first, since otherwise a path that ends in one would yield an empty segment. I do not match the whole path, because the parent directories are probably the same for every item and any word from them would match everything.

Take a bundle displayed as "Dimension Tools" in a folder called "DimTools.bundle", with the filter at "all". Today the bundle is listed whatever the user has in mind, among all the others. With the search text "tools DIM", the words are "tools" and "DIM"; both occur in the display name when case is ignored, so it stays. With "layer" neither field contains the word, and the bundle drops out. With "bundle" it drops out too, because the extension is not part of what is compared.

Case is ignored with the ordinal comparison, which is also what the sort comment beside the switch describes for names. A culture-aware comparison could treat the same text differently from one machine to another, and I see no reason for search and sort to disagree about when two letters are equal.

The setter has two small subtleties. A text box binding may hand over null, so that is turned into an empty string before it is stored. And typing a space after a word changes the text but not the question: "dim" and "dim " both give the single word "dim". Rebuilding would clear and refill both lists for an identical result, and probably disturb scroll position or selection, so the setter compares the new words with the old ones and stops when they are equal. Blank text gives no words, and the search condition is then not applied at all.

For feedback I expose ShownCount, the sum of the two section counts, and HasNoMatches, which is true only when Bundles has items but none of them is listed. Checking Bundles matters: before the first scan, or on a machine with no plugins, the list is empty for another reason and a "nothing matches" hint would be wrong. Both are computed from the collections, so they are raised by hand at the end of the rebuild along with the section flags. With twelve bundles and a search that fits none, ShownCount is 0 and HasNoMatches is true; with zero bundles ShownCount is also 0, but HasNoMatches is false.

Two ways back are needed. ClearSearchCommand empties the text and leaves the state filter alone, which suits a clear button inside the box, and IsSearchActive tells the view when to offer that button. It looks at the text itself, not at the words, so a box holding only spaces can still be cleared. ShowAllCommand resets both the search and the filter, because an empty list may come from either one or from the two together, and clearing only the search could leave the user still looking at nothing. The sort mode is a preference about order, so it stays as chosen.

Existing callers should see no difference. The panel creates the view model with its parameterless constructor and awaits RefreshAsync; the search starts out empty, so the switch result passes on untouched and the sections hold what they hold today. A rescan or an autoload toggle probably ends in the same rebuild, in which case the search stays in force across them, but that is worth confirming. The summaries on the two section collections speak only of filter and sort, so they have to mention the search as well.

The dialog markup still has to bind a text box, the clear button and the empty hint; until it does, these members are simply idle. The setter changes collections bound to the view, so it must be called on the UI thread, which a text box binding does by itself. I assume DisplayName and BundlePath are never null, which is probably right for items that are already displayed and opened by path.

A test can use a fake scanner that returns a few bundles. It should pin down that words match in any order and in any case, that a word found only in the folder name counts, that "bundle" does not match through the extension, and that search and the "disabled" filter intersect. It should also check that a trailing space raises no collection change, that HasNoMatches stays false for an empty scan, and that ShowAllCommand restores every item while keeping the sort mode.

@@ -41,10 +41,10 @@
         private set => SetProperty(ref _bundles, value);
     }
 
-    /// <summary>Ixvelor-branded bundles matching the active filter/sort, ordered per active sort mode.</summary>
+    /// <summary>Ixvelor-branded bundles matching the active filter and search, ordered per active sort mode.</summary>
     public ObservableCollection<BundleItemViewModel> IxvelorBundles { get; } = [];
 
-    /// <summary>Other bundles matching the active filter/sort, ordered per active sort mode.</summary>
+    /// <summary>Other bundles matching the active filter and search, ordered per active sort mode.</summary>
     public ObservableCollection<BundleItemViewModel> OtherBundles { get; } = [];
 
     private bool _isLoading;
@@ -56,6 +56,8 @@
     private int _disabledCount;
     private string _activeFilter = "all";
     private string _activeSortMode = "name";
+    private string _searchText = string.Empty;
+    private string[] _searchTerms = [];
     private DispatcherTimer? _notificationTimer;
 
     private static LocalizationService Loc => LocalizationService.Instance;
@@ -83,6 +85,8 @@
         OpenAppPluginsFolderCommand   = new RelayCommand(_ => OpenApplicationPluginsFolder());
         SetFilterCommand              = new RelayCommand(SetFilter);
         SetSortCommand                = new RelayCommand(SetSort);
+        ClearSearchCommand            = new RelayCommand(_ => ClearSearch());
+        ShowAllCommand                = new RelayCommand(_ => ShowAll());
         DismissNotificationCommand    = new RelayCommand(_ => DismissNotification());
     }
 
@@ -195,6 +199,45 @@
     /// <summary>True when OtherBundles collection is non-empty — drives the section visibility in XAML.</summary>
     public bool HasOtherBundles => OtherBundles.Count > 0;
 
+    /// <summary>
+    /// Free-text search over the bundle list. Words are separated by white space, and a bundle is
+    /// listed only when every word occurs in its display name or folder name, ignoring case.
+    /// Combines with <see cref="ActiveFilter"/>; blank text places no restriction.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            // A text box binding may hand over null; it is treated as an empty search.
+            if (!SetProperty(ref _searchText, value ?? string.Empty))
+                return;
+
+            OnPropertyChanged(nameof(IsSearchActive));
+
+            // "dim" and "dim " ask for the same bundles, so the lists are rebuilt only when the
+            // words themselves change.
+            var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.SequenceEqual(_searchTerms, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            _searchTerms = terms;
+            ApplyFilterAndSort();
+        }
+    }
+
+    /// <summary>True when the search box holds any text — drives the clear button.</summary>
+    public bool IsSearchActive => _searchText.Length > 0;
+
+    /// <summary>Number of bundles currently listed in both sections together.</summary>
+    public int ShownCount => IxvelorBundles.Count + OtherBundles.Count;
+
+    /// <summary>
+    /// True when bundles are installed but the active filter and search leave none of them listed.
+    /// Stays false when there are no bundles at all.
+    /// </summary>
+    public bool HasNoMatches => Bundles.Count > 0 && ShownCount == 0;
+
     // ── Commands ─────────────────────────────────────────────────────────────
 
     /// <summary>Triggers a fresh scan of ApplicationPlugins.</summary>
@@ -217,6 +260,12 @@
 
     /// <summary>Sets the active sort mode (parameter: string — "name" or "status").</summary>
     public ICommand SetSortCommand { get; }
+
+    /// <summary>Empties the search text and keeps the active filter.</summary>
+    public ICommand ClearSearchCommand { get; }
+
+    /// <summary>Resets both the search text and the active filter, so every bundle is listed.</summary>
+    public ICommand ShowAllCommand { get; }
 
     /// <summary>Dismisses the current notification.</summary>
     public ICommand DismissNotificationCommand { get; }
@@ -388,6 +437,10 @@
             _ => Bundles.AsEnumerable()
         };
 
+        // The search narrows whatever the state filter let through.
+        if (_searchTerms.Length > 0)
+            filtered = filtered.Where(MatchesSearch);
+
         // Name comparison ignores case, so "abc" and "ABC" sort together; status mode orders by
         // StatusOrder first, then name.
         var sorted = _activeSortMode == "status"
@@ -406,6 +459,37 @@
 
         OnPropertyChanged(nameof(HasIxvelorBundles));
         OnPropertyChanged(nameof(HasOtherBundles));
+        OnPropertyChanged(nameof(ShownCount));
+        OnPropertyChanged(nameof(HasNoMatches));
+    }
+
+    /// <summary>
+    /// True when every search word occurs in the display name or the folder name of the bundle;
+    /// different words may be found in different fields.
+    /// </summary>
+    private bool MatchesSearch(BundleItemViewModel bundle)
+    {
+        // The extension is left out because ".bundle" would make the word "bundle" match
+        // every item.
+        var folderName = Path.GetFileNameWithoutExtension(
+            Path.TrimEndingDirectorySeparator(bundle.BundlePath));
+
+        return _searchTerms.All(term =>
+            bundle.DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            folderName.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    private void ShowAll()
+    {
+        // An empty list can come from the search, the filter or both, so both are reset; the
+        // sort mode is only a matter of order and stays.
+        ClearSearch();
+        ActiveFilter = "all";
     }
 
     // ── Notification ─────────────────────────────────────────────────────────
